The main menu workshop keeps its pages in one array and its tab names in another, and the warehouse tab's additional ShowView call hangs on a fixed position. Inserting or moving a page means changing all three together, and a mismatch either wires the wrong tab, fails while the scene is built, or leaves a page without a tab. The crafting page and the warehouse type filter likewise each spell out their own walk over the fragment types. State each of these lists once, so a page and its tab cannot drift apart. The built scene must stay exactly as it is: names, order, listeners and hidden pages.

The workshop scene describes its pages in three places that only agree by position. The pages array holds the make page, the product page and the warehouse object. The names array holds Make, Product and Warehouse. After the loop, one more statement reaches for box.tabs[2] to add the ShowView call on the warehouse box. The comments admit the arrangement: the order must stay in step with names, and the last listener relies on Warehouse staying at index 2.

Nothing is broken with the three pages that exist today, and I want to be clear about that. The weakness shows the moment somebody changes the list. The compiler sees two arrays of unrelated types and a literal 2, so it can't notice that they no longer describe the same thing. A comment is the only guard.

Take a fourth page called Sell, put between Product and Warehouse in both arrays. Under the present lines the loop makes four tabs with arguments 0 to 3, which is right. But box.tabs[2] is now the Sell tab, so a click on Sell also calls ShowView on the warehouse box, while the Warehouse tab at index 3 only calls OnClickTab with 3. The scene builds without complaint and the mistake only appears when someone clicks.

Updating only one of the arrays goes wrong differently. With Sell added to the names but not to the pages, the loop runs to i = 3, makes the button and then reads box.pages[3] from an array of length 3, which throws an index error. With the page added but not the name, the loop stops at 3, so the last page gets no tab and is never hidden by this code.

The cause is that a page has no representation of its own. So I give it one: a small private entry type, WorkshopPage, that holds the tab name, the page object and an optional action for additional tab listeners. A helper, WorkshopTabs, takes the entries and fills both arrays on the box. The index comes only from the entry's place in the argument list, and nobody writes it down a second time.

With the same Sell example under the new lines, there is one entry to insert. The helper makes tabs 0 to 3, passes each its own index, and hides all four pages. The ShowView listener travels inside the Warehouse entry, so it lands on tab 3 without anyone touching it. A name without a page object can't be written by accident either, because the constructor demands both.

I consider the smaller fix of looking up Warehouse in the names array instead of using 2. That removes the literal but leaves the two arrays to be matched by hand, and it adds a string comparison that can fail in its own way. Keeping box.tabs[2] and checking the lengths would catch the missing name, but not the wrongly wired tab. Neither goes to the root, which is that the facts about one page are scattered.

For the additional listener I choose an action that receives the finished button, not a target and a method name stored in the entry. The call to AddPersistentListener then keeps exactly the shape it has today, with the warehouse box and the ShowView string, and I don't have to assume anything about the parameter type it declares. It also leaves room for a tab that needs more than one listener. Make and Product simply leave the action out, and the helper checks for null before calling it.

Construction order deserves care, because objects made under the same parent probably end up as siblings in that order. Today the tab row comes first, then the warehouse page, then the make page and the product page. I keep the warehouse variable where it is, ahead of the entries, and the entries are evaluated left to right, so make is still built before product. It would read a little more evenly to build the warehouse inside its own entry, but that would move it behind the other two pages for no benefit, and its box is needed twice in that entry anyway.

Listener order on the warehouse tab also holds. The button is created with its OnClickTab call first, and the action runs on it afterwards, so ShowView still comes second. The one difference in timing is that ShowView is attached during that tab's turn in the loop and not after the loop ends. No later tab exists with three pages, and adding a listener to one button doesn't touch another, so the result is the same.

The fragment types have a milder form of the same problem. The crafting page loops over an integer up to the length of its array, and the warehouse filter loops over an integer up to the enum's __Count; both cast the integer back to PartFragmentType twice. The two bounds agree because the array is allocated with __Count, but the rule for which values are real types is written twice. I move that rule into one iterator, WorkshopFragmentTypes, and both loops take their type from it.

With a __Count of 3, the present crafting loop makes frames named after values 0, 1 and 2 and stores them at those indices. The new loop receives the same three values in the same order and stores each at the index of its value, so the array comes out identical. The filter gets the same three buttons with the same names and types. With a __Count of 0 both forms make nothing. I keep the array allocation in the crafting page as it stands, since its size must still cover every value, and I prefer the plain iterator to a generic builder taking a callback, because the two loop bodies share nothing beyond the name and the type.

The names I add carry the Workshop prefix on purpose. The class is partial and shared by the scenes, so a general name such as Pages could collide with a helper elsewhere. I also leave the page builders' signatures alone, as well as CapacityText and PageButtons, which the unit editor scene calls with its own warehouse view. The new type stays private to the class. The comments that speak of matching arrays and of index 2 become false and have to change, along with the summary of the crafting page.

A test should build the VSMainMenu scene and pin down what must not move: three tabs named Make, Product and Warehouse in that order, arguments 0, 1 and 2 for OnClickTab, all three pages inactive, and ShowView present on the Warehouse tab alone, after OnClickTab. It should also compare the item frames and filter buttons against the enum, checking that frame i has type i and that neither list includes __Count. A second check worth having calls the helper with the entries in another order and confirms that the ShowView listener follows the warehouse entry, since that is the property the present lines lack.

@@ -1,14 +1,37 @@
 // The part workshop of the main menu, open as a dialog: tabs for its pages (fragment crafting,
 // production, and the warehouse browser, whose tab also shows its view), the part info popup, and
 // the production entry's popup dialog.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static partial class Scenes
 {
     /// <summary>
+    /// One page of the workshop together with its tab: the name of the tab button, the page's
+    /// object, and any listeners the tab needs besides OnClickTab. They share one entry, so no
+    /// second list has to agree with it by position.
+    /// </summary>
+    sealed class WorkshopPage
+    {
+        public readonly string tabName;
+        public readonly GameObject root;
+        // Null for a page whose tab only calls OnClickTab.
+        public readonly Action<Button> wireTab;
+
+        public WorkshopPage(string tabName, GameObject root, Action<Button> wireTab = null)
+        {
+            this.tabName = tabName;
+            this.root = root;
+            this.wireTab = wireTab;
+        }
+    }
+
+    /// <summary>
     /// Builds the main menu's workshop objects. An existing object named Canvas is reused and a new
     /// one is made only when none is found, so the info popup goes under the scene's own canvas.
+    /// Each page is listed once, in tab order, as an entry that carries its tab with it.
     /// </summary>
     [Scene("VSMainMenu")]
     static void Workshop()
@@ -17,41 +40,54 @@
         PartInfoPopup(canvas);
 
         // The workshop box has no parent, so it is a root object, and every page and the tab row
-        // hang under it. The warehouse page is built before the pages array because its box is
-        // needed again for the extra tab listener below.
+        // hang under it. The warehouse page is built before the page entries because its box is
+        // needed twice in its own entry below.
         PartWorkshopMsgBox box = Ui.Add<PartWorkshopMsgBox>("PartWorkshopMsgBox", null);
         Transform tabs = Ui.Obj("Tabs", box.transform).transform;
         PartWarehouseMsgBox warehouse = WarehousePage(box.transform);
-        // Pages and tab names share an index. The click on tab i calls OnClickTab on the box with
-        // i as its argument, so the order here must stay in step with names.
-        box.pages = new[] { MakePage(box.transform), ProductPage(box.transform), warehouse.gameObject };
-        string[] names = { "Make", "Product", "Warehouse" };
-        box.tabs = new Button[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            box.tabs[i] = Ui.Button(names[i], tabs, box, "OnClickTab", i);
+        // The Warehouse tab also calls ShowView on the warehouse box, besides OnClickTab. Its own
+        // entry says so, so the listener follows the entry wherever it stands.
+        WorkshopTabs(box, tabs,
+            new WorkshopPage("Make", MakePage(box.transform)),
+            new WorkshopPage("Product", ProductPage(box.transform)),
+            new WorkshopPage("Warehouse", warehouse.gameObject,
+                tab => tab.onClick.AddPersistentListener(warehouse, "ShowView")));
+    }
+
+    /// <summary>
+    /// Makes one tab button per entry and fills the pages and tabs of the box, so a page and its
+    /// tab always share the index of their entry. The click on tab i calls OnClickTab on the box
+    /// with i as its argument. An entry with listeners of its own adds them after that one.
+    /// </summary>
+    static void WorkshopTabs(PartWorkshopMsgBox box, Transform tabRow, params WorkshopPage[] entries)
+    {
+        box.pages = new GameObject[entries.Length];
+        box.tabs = new Button[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            WorkshopPage entry = entries[i];
+            box.pages[i] = entry.root;
+            box.tabs[i] = Ui.Button(entry.tabName, tabRow, box, "OnClickTab", i);
+            if (entry.wireTab != null) entry.wireTab(box.tabs[i]);
             // Every page starts hidden.
-            box.pages[i].SetActive(false);
-        }
-        // The Warehouse tab also calls ShowView on the warehouse box, besides OnClickTab. This
-        // relies on Warehouse staying at index 2.
-        box.tabs[2].onClick.AddPersistentListener(warehouse, "ShowView");
-    }
-
-    /// <summary>
-    /// Makes one item frame for each PartFragmentType value below __Count. Each frame is named
-    /// after its type and takes the enum value of its index, so with a __Count of 3 it makes items
+            entry.root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one item frame for each type from WorkshopFragmentTypes. Each frame is named after
+    /// its type and stands at the index of its enum value, so with a __Count of 3 it makes items
     /// 0 to 2.
     /// </summary>
     static GameObject MakePage(Transform parent)
     {
         PartFragmentMakeView view = Ui.Add<PartFragmentMakeView>("PageMake", parent);
         view.panelMakeItem = new PartFragmentMakeItemFrame[(int)PartFragmentType.__Count];
-        for (int i = 0; i < view.panelMakeItem.Length; i++)
-        {
-            PartFragmentMakeItemFrame item = Ui.Add<PartFragmentMakeItemFrame>(((PartFragmentType)i).ToString(), view.transform);
-            item.type = (PartFragmentType)i;
-            view.panelMakeItem[i] = item;
+        foreach (PartFragmentType type in WorkshopFragmentTypes())
+        {
+            PartFragmentMakeItemFrame item = Ui.Add<PartFragmentMakeItemFrame>(type.ToString(), view.transform);
+            item.type = type;
+            view.panelMakeItem[(int)type] = item;
             item.textMoney = Ui.Text("TextMoney", item.transform);
             item.textProductPoint = Ui.Text("TextProductPoint", item.transform);
             item.textFragment = Ui.Text("TextFragment", item.transform);
@@ -65,6 +101,19 @@
             item.panelMakeProgress.gameObject.SetActive(false);
         }
         return view.gameObject;
+    }
+
+    /// <summary>
+    /// The fragment types the workshop has objects for, in enum order: every PartFragmentType
+    /// value from 0 up to, but not including, __Count. The make page and the warehouse's type
+    /// filter both go by this list.
+    /// </summary>
+    static IEnumerable<PartFragmentType> WorkshopFragmentTypes()
+    {
+        for (int i = 0; i < (int)PartFragmentType.__Count; i++)
+        {
+            yield return (PartFragmentType)i;
+        }
     }
 
     /// <summary>
@@ -124,10 +173,10 @@
         box.partView = view;
         view.textCapacity = CapacityText(view.transform, "WarehouseCapacity");
         view.panelTypeFilter = Ui.Obj("TypeFilter", view.transform).transform;
-        for (int i = 0; i < (int)PartFragmentType.__Count; i++)
-        {
-            PartWarehousePartTypeFilterButton filter = Ui.Add<PartWarehousePartTypeFilterButton>(((PartFragmentType)i).ToString(), view.panelTypeFilter);
-            filter.type = (PartFragmentType)i;
+        foreach (PartFragmentType type in WorkshopFragmentTypes())
+        {
+            PartWarehousePartTypeFilterButton filter = Ui.Add<PartWarehousePartTypeFilterButton>(type.ToString(), view.panelTypeFilter);
+            filter.type = type;
             filter.gameObject.AddComponent<Button>();
             // The icon sprite is loaded from Resources under GUI/PartFragmentIcon/ plus the type's
             // enum name.
